A bouncing platform gets its speed limit and acceleration when it is created, and moves with those same limits on every screen, however deep the level goes. Depth already changes the object's cached speed value, but not how fast it bounces, so deep screens feel like the first one. Whoever creates a platform should be able to say how much its bounce limits grow per screen of depth, and where that growth stops. The limits should match the depth each time the object is locked, and the current scale should be readable. Platforms created as today must keep their fixed limits.

The bounce comes entirely from the BouncingPositionUpdater that SetUpPositionUpdater creates from maxSpeed and acceleration. Both constructors call that method once, and the vectors are not kept anywhere in the constructors or in that helper. Once the constructor returns, the object no longer knows which limits it was given, so it has nothing to scale later.

Depth does reach the class in two places. Progress(int screenDepth) turns it into a cached speed through GameTuning, and Lock receives a screenDepth argument. Neither touches the bounce limits: Lock resets the speed on the existing updater and passes the depth on to the base, and Progress(int) only assigns speed. So the cause is a missing link between the depth and the updater, not a wrong number in an existing one.

Lock is the right moment to make that link. It is where a pooled object starts a new use, it already has the depth in hand, and it already clears momentum before calling the base. Doing the work in Progress(int) is tempting because its comment speaks of scaling with depth, but swapping the updater there could throw away the motion of an object that is already moving, if that method is ever called mid-use. At lock time the momentum is meant to be dropped anyway.

I also consider deriving the bounce limits from the same GameTuning figure that feeds speed. That figure is a tuned stat multiplied by MinSpread, and its magnitude probably has little to do with the Vector2 limits a creator chooses for one platform. Using it as a multiplier would need a reference depth to divide by, and a zero there would be a new problem. An explicit growth share per screen plus an upper bound is easier to reason about, and it leaves the existing speed calculation alone.

Growth has to be opt-in. EnemyMover derives from BouncingPlatform, and it probably goes through one of the existing constructors. Those signatures therefore stay, and they forward to fuller constructors with a growth of 0 and a maximum scale of 1. With those values the scale works out to exactly 1 at every depth, the updater built in the constructor is never replaced, and Lock goes on to the same ResetSpeed call as before. The fuller constructors take two more arguments than the existing ones, so existing calls cannot become ambiguous.

The scale is 1 plus the growth share times the depth, held at or below the maximum and then never allowed under 1. Taking the lower bound last matters: a negative growth share, a negative depth or a maximum below 1 all fall back to the limits the creator gave, instead of slowing the platform or flipping the sign of its speed limit. That makes odd input harmless without introducing an exception into a constructor that currently makes no such check itself.

Take a platform created with a maximum speed of (2, 4) and an acceleration of (0.1, 0.2). Today it bounces with exactly those values whether it is locked at depth 0, 5 or 30. With a growth share of 0.1 and a maximum scale of 2, depth 0 gives a scale of 1 and the same limits. Depth 5 gives 1.5, so the speed limit becomes (3, 6) and the acceleration about (0.15, 0.3). Depth 30 would reach 4 without a bound, but it stops at 2, giving (4, 8) and (0.2, 0.4).

I scale acceleration by the same factor as the speed limit. If only the limit grew, a deep platform would need longer to reach it, and the bounce might feel sluggish rather than faster. With both scaled together, the ratio between them is unchanged, so the time from rest to full speed stays the same under constant acceleration. The distance covered in that time does grow with the scale, which is one more reason for the creator to choose a maximum and not let growth run on indefinitely.

Pooling brings the main trap. If each lock multiplied the limits already in use, an object recycled at depth 5 several times would get faster every time. The original vectors therefore have to be stored, and the scaled ones always computed from them. A platform locked at depth 30 and later at depth 0 then returns to its original limits, because the comparison is against the scale the current updater was built with, not against 1.

That remembered scale also avoids pointless work. Replacing the updater is only needed when the new scale differs from the one in use, so repeated locks on the same screen, or on any screens beyond the point where the maximum applies, keep the same updater. ResetSpeed still runs after the depth has been applied, whether the updater is new or kept, so every use starts from the same cleared state and before the base lock, as the comment there says.

Replacing the updater assumes that assigning PositionUpdater a second time is as safe as the constructors' own assignment, which already overrides whatever the base class set up. Lock casts the property to BouncingPositionUpdater, and the replacement has that type, so the cast holds. A subclass that installs its own variant and also asks for growth would lose that variant when the scale changes. That still has to be checked should such a subclass appear, but it cannot affect an object that leaves growth switched off.

The scale in use should be readable, both for level code that wants to react to it and for tests. A test should pin a scale of 1 after locking a platform from the existing constructors at a large depth, 1.5 at depth 5 and 2 at depth 30 for the example above, and a return to 1 after locking at depth 0 again. Locking twice at depth 5 should still give 1.5, a negative growth share should give 1, and both fuller constructors deserve the same cases since each passes its values on separately. Where floats are involved, a small tolerance is sensible.

@@ -5,10 +5,26 @@
 
 /// <summary>
 /// A destructible object whose movement uses a bouncing position updater that is built from the
-/// given speed limits.
+/// given speed limits. The limits can optionally grow with the screen depth the object is locked on.
 /// </summary>
 public class BouncingPlatform : Destructible
 {
+    #region Depth growth fields
+
+    // Limits as given to the constructor. Scaled limits are always derived from these, so growth
+    // never piles up over several uses of a pooled object.
+    private Vector2 baseMaxSpeed;
+    private Vector2 baseAcceleration;
+
+    // Share of the base limits added per screen of depth, and the highest scale it may reach.
+    private float depthGrowth;
+    private float maxDepthScale = 1f;
+
+    // Scale the current position updater was built with.
+    private float depthScale = 1f;
+
+    #endregion
+
     #region Constructors
 
 
@@ -20,8 +36,19 @@
     /// <param name="cTex"></param>
     /// <param name="orderOnScreen"></param>
     public BouncingPlatform(ContentManager cMan, string pTex, string cTex, SpawnManager2 parentLevel, double orderOnScreen, float density, Vector2 maxSpeed, Vector2 acceleration)
+        : this(cMan, pTex, cTex, parentLevel, orderOnScreen, density, maxSpeed, acceleration, 0f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but the bounce limits grow with screen depth
+    /// </summary>
+    /// <param name="growthPerScreen">share of the limits added per screen, 0 keeps them fixed</param>
+    /// <param name="maxScale">highest scale the limits may reach</param>
+    public BouncingPlatform(ContentManager cMan, string pTex, string cTex, SpawnManager2 parentLevel, double orderOnScreen, float density, Vector2 maxSpeed, Vector2 acceleration, float growthPerScreen, float maxScale)
         : base(cMan, pTex, cTex, parentLevel)
     {
+        SetUpDepthGrowth(maxSpeed, acceleration, growthPerScreen, maxScale);
         // Replaces whatever updater the base class set, so the object always bounces.
         SetUpPositionUpdater(maxSpeed, acceleration);
 
@@ -37,14 +64,33 @@
     /// <param name="cData"></param>
     /// <param name="orderOnScreen"></param>
     public BouncingPlatform(ContentManager cMan, Texture2D pTex, Texture2D cTex, Color[] cData, SpawnManager2 parentLevel, double orderOnScreen, float density, Vector2 maxSpeed, Vector2 acceleration)
+        : this(cMan, pTex, cTex, cData, parentLevel, orderOnScreen, density, maxSpeed, acceleration, 0f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Created from texture data, with bounce limits that grow with screen depth
+    /// </summary>
+    /// <param name="growthPerScreen">share of the limits added per screen, 0 keeps them fixed</param>
+    /// <param name="maxScale">highest scale the limits may reach</param>
+    public BouncingPlatform(ContentManager cMan, Texture2D pTex, Texture2D cTex, Color[] cData, SpawnManager2 parentLevel, double orderOnScreen, float density, Vector2 maxSpeed, Vector2 acceleration, float growthPerScreen, float maxScale)
         : base(cMan, pTex, cTex, cData, parentLevel)
     {
+        SetUpDepthGrowth(maxSpeed, acceleration, growthPerScreen, maxScale);
         SetUpPositionUpdater(maxSpeed, acceleration);
     }
 
     void SetUpPositionUpdater(Vector2 maxSpeed, Vector2 acceleration)
     {
         PositionUpdater = new BouncingPositionUpdater(maxSpeed, acceleration);
+    }
+
+    void SetUpDepthGrowth(Vector2 maxSpeed, Vector2 acceleration, float growthPerScreen, float maxScale)
+    {
+        baseMaxSpeed = maxSpeed;
+        baseAcceleration = acceleration;
+        depthGrowth = growthPerScreen;
+        maxDepthScale = maxScale;
     }
     #endregion
 
@@ -56,6 +102,8 @@
     /// <param name="lockOwner"></param>
     public override void Lock(int lockOwner, int screenDepth)
     {
+        // May replace the updater, so it has to come before the speed reset.
+        ApplyDepthGrowth(screenDepth);
         ((BouncingPositionUpdater)PositionUpdater).ResetSpeed();
         // Speed is cleared before the base lock, so a pooled object never keeps momentum from its
         // last use.
@@ -69,6 +117,22 @@
     {
         // Speed scales with screen depth. Progress() later returns this cached value.
         speed = GameTuning.GetScaledCost(screenDepth, StatKind.Speed) * GameTuning.MinSpread;
+    }
+
+    /// <summary>
+    /// Rebuilds the position updater if the bounce limits differ on this depth
+    /// </summary>
+    /// <param name="screenDepth"></param>
+    void ApplyDepthGrowth(int screenDepth)
+    {
+        // Never above the given maximum, and never below the base limits.
+        float newScale = MathHelper.Max(1f, MathHelper.Min(maxDepthScale, 1f + depthGrowth * screenDepth));
+
+        if (newScale == depthScale)
+            return;
+
+        depthScale = newScale;
+        SetUpPositionUpdater(baseMaxSpeed * depthScale, baseAcceleration * depthScale);
     }
 
     #endregion
@@ -98,6 +162,15 @@
 
     #region Value getters
 
+    /// <summary>
+    /// Returns the scale of the bounce limits since the last lock, 1 means the limits as given
+    /// </summary>
+    /// <returns></returns>
+    public float GetBounceScale()
+    {
+        return depthScale;
+    }
+
 
     public override float Intensity()
     {
